Writing the counselling section does small amounts of needless work for every exported document. The counselling record is fetched from the document again for each step, and the table step looks up its target and creates table nodes before it checks whether a table may be written. Each should happen once, and only when needed. The generated XML must stay exactly the same.

InsertSectionConsulting evaluates pMutterpass.AnamneseBeratungInstance three times when the section is written: once for the status check, once as the argument of InsertLevel1CDAForConsulting and once as the argument of InsertLevel2CDAForConsulting. InsertLevel1CDAForConsulting resolves pSection["section"]["text"] and calls CreateTableNode and CreateTableBody first, and only then tests BeratungUntersuchungsstatusOffen. The existing comment even says that with an open status the table nodes are created and then simply dropped.

The fix is to order the work by need. In the entry method I read the instance into a local and use it for the check and for both calls. That also makes it plain that the check and the two content steps work on the same object, whatever the getter does. In the table method I move the lookup and the two creation calls inside the status block. I could instead delete the second status check, since the entry method has already tested the status, but the comment there promises that the method writes nothing when it is called directly with an open status. I keep that promise and make it cheap. The gain is modest: if the getter is a plain property, which is probably so, the saved reads cost very little, and the saved nodes only matter for a direct call with an open status.

Take a record whose BeratungUntersuchungsstatusOffen is false. Today the instance getter runs twice, then the text node is looked up and the table and its body are created, and the getter runs a third time before the coded entries are written. Afterwards the getter runs once, and the lookup and both creations still happen in the same order, just after the check. Now take InsertLevel1CDAForConsulting called directly with the status set to true. Today it performs the lookup and creates two nodes that nobody uses; afterwards it reads the status and returns without touching pSection or pCDA. Through InsertSectionConsulting an open status already skips everything, and that remains the case.

A null AnamneseBeratungInstance still throws a NullReferenceException at the status check, because assigning null to the local is harmless and the member access on the next statement is what fails. A section without the expected child elements still fails when the status is not open. With an open status the table method no longer notices such a section, which is reasonable because it has nothing to write there. MutterpassWriter calls InsertSectionConsulting with the document, the body element and the XmlDocument, and since that signature does not change, the call needs no adjustment.

A test should compare the complete output for a record with a status that is not open before and after, so that table and entries are pinned down as identical XML. A second case with an open status should assert that the body element has no new child. A third should assert that a null counselling instance still throws. The comments about the detached table and the repeated check have to be adapted, because nothing is dropped any more.

@@ -26,9 +26,12 @@
         /// </summary>
         internal static void InsertSectionConsulting(MutterpassDocument pMutterpass, XmlElement pBody, XmlDocument pCDA)
         {
+            // Read once, because the status check and both content steps need the same object.
+            AnamneseBeratung beratung = pMutterpass.AnamneseBeratungInstance;
+
             // Only written when the counselling status is not marked open; if
             // AnamneseBeratungInstance is null this throws.
-            if (pMutterpass.AnamneseBeratungInstance.BeratungUntersuchungsstatusOffen == false)
+            if (beratung.BeratungUntersuchungsstatusOffen == false)
             {
                 // The section code, identifier, code system name, title and text are fixed
                 // arguments. The returned element has a "section" child holding a "text" node,
@@ -38,10 +41,10 @@
                     "Schwangerschaftsberatung", "Beratung der Schwangeren",
                     pCDA);
 
-                InsertLevel1CDAForConsulting(pMutterpass.AnamneseBeratungInstance, sectionElement, pCDA);
+                InsertLevel1CDAForConsulting(beratung, sectionElement, pCDA);
                 // This method has no open-status check of its own and relies on the check above to
                 // skip the coded entries.
-                InsertLevel2CDAForConsulting(pMutterpass.AnamneseBeratungInstance, sectionElement, pCDA);
+                InsertLevel2CDAForConsulting(beratung, sectionElement, pCDA);
 
                 // The section is appended last, so pBody gets it only after both content steps
                 // have finished. If either step throws, the body is left unchanged.
@@ -51,19 +54,19 @@
 
         private static void InsertLevel1CDAForConsulting(AnamneseBeratung pBeratung, XmlElement pSection, XmlDocument pCDA)
         {
-            // The XmlNode indexers return the first child element with that name, or null. If the
-            // section lacks a section/text path, the AppendChild at the end of this method fails
-            // with a NullReferenceException.
-            var node = pSection["section"]["text"];
-            // The table and its body are built detached and joined only at the end of the if
-            // block. With an open status they are created and then simply dropped.
-            XmlNode tableNode = CDAWriterHelper.CreateTableNode(pCDA);
-            XmlElement tableBody = CDAWriterHelper.CreateTableBody(pCDA);
-
             // Repeats the caller's check, so this method also writes nothing when called directly
-            // with an open status.
+            // with an open status. No node is looked up or created before the check.
             if (pBeratung.BeratungUntersuchungsstatusOffen == false)
             {
+                // The XmlNode indexers return the first child element with that name, or null. If
+                // the section has no text child, the AppendChild at the end of this method fails
+                // with a NullReferenceException.
+                var node = pSection["section"]["text"];
+                // The table and its body are built detached and joined only at the end of this
+                // block.
+                XmlNode tableNode = CDAWriterHelper.CreateTableNode(pCDA);
+                XmlElement tableBody = CDAWriterHelper.CreateTableBody(pCDA);
+
                 // The five yes/no topics each hand TranslateTruthValue the value's ToString text
                 // rather than the value itself, and the result is the word shown in the row.
                 if (pBeratung.BeratungErnaehrungsberatung != null)
